The interpolation clock tests leave gaps around easing and snapping. The step-back test checks the reported playback speed and that time never decreases, but a clock that reports 0.95 while advancing at some other rate passes. Nothing holds an error just short of the thirty-second limit to easing, and a snap is only checked when server time jumps forward. Please cover how far the clock really moves per frame while easing, an error just under the limit, and a large backward jump. Regressions in any of these would make remote motion visibly wrong.

The step-back test sets `ServerClockOffset` to -1 and ticks 120 frames. On each frame it asserts that `Time` is not below the previous value and that `PlaybackSpeed` is 0.95. Those are two separate facts, and neither ties the reported speed to the distance the clock covers. A clock that reports 0.95 and advances by the full frame time satisfies both, and so does one that reports 0.95 and stands still, because `now >= previous` accepts equality.

The missing piece is a comparison of the advance with the frame time. For a frame of one sixtieth of a second, easing at 0.95 should move the clock by about 0.015833 seconds, and easing at 1.05 by 0.0175. A frozen clock moves by 0 and a clock ignoring its own speed moves by about 0.016667. The present assertions let both through; comparing to six decimals against `unscaledDeltaTime * speed` rejects both. The 120 frames last about two seconds, so at five percent they close roughly a tenth of the one-second error, and the clock should still be easing when the loop ends.

I want the same per-frame check for more than one error, so I move the loop into a helper, `RunEased`, that takes the frame count and the expected speed. It keeps the two existing assertions on every frame and adds the advance. Pasting the extra line into the existing loop would be smaller, but the forward case near the limit needs the identical loop, and two copies would drift apart.

The first frame needs care. It is the one on which the clock meets the new offset, and I should not assume whether it advances before or after it picks the new speed. Either order is reasonable and the difference is a fraction of a millisecond. So the helper holds the first frame to the reported speed and to not going backward, and holds the advance to the exact share only from the second frame on. Accepting anything between 0.95 and 1.05 of the frame time on every frame would also sidestep the ordering, but it would let a clock run fast while reporting that it is slow.

Next is the limit itself. The snap test carries thirty seconds in its name, yet an error well above the limit cannot show where the limit sits. If it slipped to ten seconds, a 31-second error would still snap and a one-second error would still ease. An offset of 29 seconds separates the two: with the limit at thirty it eases at 1.05 and the generation stays put, while with a limit of ten it snaps and the generation rises. I run 60 frames there, which closes about 0.05 seconds, so the error stays far from settled.

I leave out an offset of exactly thirty. The error is measured against a clock that the existing assertions only hold to within 2 ms of server time, so a case on the boundary could fall on either side for reasons unrelated to the limit.

The last gap is direction. The snap assertions run after one jump only, so a comparison that forgot the sign of the error would pass. Once the clock has snapped 31 seconds ahead, dropping the offset to zero produces an error of about -31 seconds. One tick should bring the clock within 2 ms of server time again, raise the generation a second time, to `generation + 2`, and leave the reason at `RawDiscontinuity`. If negative errors were always eased, the clock would still be almost 31 seconds ahead and the range check would fail.

I do this return trip inside the same test instead of starting a fresh one at -31. Shortly after startup, server time is probably small, and an offset of -31 could push it below zero, which is a different situation from a room whose clock jumps back. Returning to zero keeps server time where it started and tests only the direction. The clock itself needs no change; these cases pin down behaviour it should already have, which still has to be confirmed by running them.

@@ -22,6 +22,23 @@
             // Diagnostics are captured before each tick, so a test that needs the newest values
             // calls CaptureDiagnostics again after the loop.
             for (int i = 0; i < frames; i++) { PhotonInterpolationClock.CaptureDiagnostics(); EngineLoop.Tick(); }
+        }
+
+        // Ticks the given number of frames and checks that every one eases at the given speed.
+        static void RunEased(int frames, double speed)
+        {
+            double previous = PhotonInterpolationClock.Time;
+            for (int i = 0; i < frames; i++)
+            {
+                EngineLoop.Tick();
+                double now = PhotonInterpolationClock.Time;
+                Assert.True(now >= previous);
+                Assert.Equal(speed, PhotonInterpolationClock.PlaybackSpeed, 6);
+                // The first frame picks up the new error; from then on the clock must really
+                // advance at the speed it reports.
+                if (i > 0) Assert.Equal(UnityEngine.Time.unscaledDeltaTime * speed, now - previous, 6);
+                previous = now;
+            }
         }
 
         [Fact]
@@ -65,15 +82,7 @@
             // instead.
             PhotonNetwork.ServerClockOffset = -1d;
 
-            double previous = PhotonInterpolationClock.Time;
-            for (int i = 0; i < 120; i++)
-            {
-                EngineLoop.Tick();
-                double now = PhotonInterpolationClock.Time;
-                Assert.True(now >= previous);
-                Assert.Equal(0.95, PhotonInterpolationClock.PlaybackSpeed, 6);
-                previous = now;
-            }
+            RunEased(120, 0.95);
         }
 
         [Fact]
@@ -97,6 +106,19 @@
         }
 
         [Fact]
+        public void ErrorJustUnderThirtySecondsIsStillEasedIn()
+        {
+            PhotonRoom.EnterOnline();
+            RunReading(10);
+            int generation = PhotonInterpolationClock.Generation;
+            // An error of 29 seconds is short of the thirty-second limit, so it must not snap.
+            PhotonNetwork.ServerClockOffset = 29d;
+
+            RunEased(60, 1.05);
+            Assert.Equal(generation, PhotonInterpolationClock.Generation);
+        }
+
+        [Fact]
         public void ErrorOfThirtySecondsOrMoreSnapsToServerTime()
         {
             PhotonRoom.EnterOnline();
@@ -110,6 +132,13 @@
 
             Assert.InRange(PhotonInterpolationClock.Time - PhotonNetwork.Time, -0.002, 0.002);
             Assert.Equal(generation + 1, PhotonInterpolationClock.Generation);
+            Assert.Equal(Reason.RawDiscontinuity, PhotonInterpolationClock.LastResetReason);
+
+            // Dropping the offset again is an error of 31 seconds the other way, which snaps too.
+            PhotonNetwork.ServerClockOffset = 0d;
+            EngineLoop.Tick();
+            Assert.InRange(PhotonInterpolationClock.Time - PhotonNetwork.Time, -0.002, 0.002);
+            Assert.Equal(generation + 2, PhotonInterpolationClock.Generation);
             Assert.Equal(Reason.RawDiscontinuity, PhotonInterpolationClock.LastResetReason);
         }
 
